When a server's information service cannot be asked, the log only says "does not answer", followed by the bare message of the outermost exception. The same words are used when the URI gives no address, when the channel cannot be created, when the call times out, when nothing listens on the port, when the server answers with a fault, and when a channel shared with another thread was already aborted. The service address that was asked is never logged. Each failure should say which of these happened, where, and with what underlying cause, so connection problems can be diagnosed from the trace. Callers must still get null, or NotSpecified, exactly as today.

Today every failure inside `Ask` ends in one catch block. That block writes "Information service of {0} does not answer: {1}" with the server URI and `ex.Message`, then drops the channel and returns null. The null and the NotSpecified fallback are right for callers: discovery, the traffic-shaping indicator and the SSO connecting types all treat a missing answer as "unknown". The log line, however, is the only trace of what went wrong, and it gives almost nothing to work with.

Several quite different failures reach that block. A relative URI makes `GetLeftPart` throw before any channel exists. A null URI fails the dictionary lookup. `CreateChannel` itself can throw. Once a channel exists, the call can time out, find no listener, get a fault back from a server that did answer, or hit a channel that is already aborted. The last case is real here because the call runs outside the lock on a shared channel: when one thread's failure aborts that channel, the other thread's call fails too. All of these currently read as "does not answer". WCF often hides the useful part of the cause in `InnerException`, for example the socket error under an endpoint-not-found, and only the outer message is logged. The address actually dialled, the authority plus `ConnectionInformation`, is not logged at all. For a cached channel that address is not even known at that point, because it is only built on a cache miss.

I make the log say what kind of failure happened and where, and I leave the control flow alone. The address is built at the top of the `try`, before the lock, on every call rather than only on a miss. The catch can then tell three stages apart. If the address is still null, the URI gave no service address. If the address exists but the channel is null, creating the channel failed. If both exist, the call on the channel failed. Building the address costs one `GetLeftPart` and two `Uri` constructions per call, which is nothing next to a network round trip. A null or relative URI still throws inside the `try`, now at `GetLeftPart` rather than at the lookup or the uncached address, and such a URI never gets into the dictionary, so no call ends differently.

For the call stage, a type switch in a new helper `DescribeFailure` picks the wording: timeout, no listener (`EndpointNotFoundException`), fault from the server (`FaultException`), channel already aborted or faulted (the two `CommunicationObject…Exception` types), and then any other `CommunicationException`. Anything else is logged as an unexpected failure together with its exception type. The order matters because all of the specific communication exceptions derive from `CommunicationException`. The compiler rejects a subsumed case, so that order is enforced. A second helper, `FullMessage`, joins the messages of the whole inner-exception chain with " -> ".

I considered letting a null or relative URI throw `ArgumentException` to the caller instead of logging it. That would change what callers get. The SSO path passes only URIs from `TryToCreateUri`, and the discovery helpers probably rely on null meaning "skip this server", so a precise log line is the safer improvement. I also considered a separate catch clause per exception type. That would repeat the removal, abort and return-null sequence in each clause, and the one shared clause plus a description helper avoids that.

The timeout message should name the limits, so the 5 s and 10 s move out of the binding initializer into `ChannelOpenTimeout` and `ChannelSendTimeout`. The binding uses exactly those values, and the message reads them through `TotalSeconds`. A `TimeoutException` does not say whether opening or sending ran out, and channels open implicitly on the first call, so the message names both limits rather than guessing.

Take a stopped server at net.tcp://srv:8000/Atlas. Today the trace is "Information service of net.tcp://srv:8000/Atlas does not answer: " followed by the outer exception's message. With the new code it reads "Information service of net.tcp://srv:8000/Atlas has no listener at net.tcp://srv:8000/ConnectionInformation: " followed by the outer message, " -> ", and the inner socket error's message. For a relative URI such as "Atlas", both versions return null. The old trace blamed the server for not answering. The new one says it "gives no service address", followed by the `InvalidOperationException` message from `GetLeftPart`.

Edge cases: when the URI is null, `{0}` formats as empty, and the "gives no service address" wording still makes the cause clear. When a channel was taken from the dictionary and the address was built on this call, the address matches the one the channel was created with, because both come from the same URI. The removal check and `Close(channel)` are untouched, so a channel created meanwhile by another thread still stays in the dictionary. The header comment says only that failures are logged, and I widen it to list the kinds. The inline binding comment now refers to the named timeouts.

A test should pin that `GetServerData` still returns null and `GetServerLiveInfo` still returns NotSpecified for an address with no listener and for a relative URI. Against the stand-in server, it should also check that a working call still returns data after the address moved in front of the lock. If the test log sink can be read, it should assert the "has no listener" and "gives no service address" wordings.

@@ -1,7 +1,10 @@
 /*
  * Asks servers' information services over net.tcp, creating one channel per server URI on first
- * use and keeping it in a dictionary guarded by a lock. Any failure during a call is logged. The
- * failing channel is then removed from the dictionary, aborted and reported as a null answer,
+ * use and keeping it in a dictionary guarded by a lock. Any failure during a call is logged with
+ * the service address asked and what went wrong: a URI that gives no address, a channel that
+ * cannot be created, a timeout, no listener, a fault from the server, or a channel that another
+ * call already aborted. The failing channel is then removed from the dictionary, aborted and
+ * reported as a null answer,
  * which GetServerLiveInfo turns into a NotSpecified live state. CloseAllConnections empties the
  * dictionary and aborts every channel; Dispose does the same.
  */
@@ -22,6 +25,13 @@
         /// Address of the information service, relative to the server's address.
         /// </summary>
         public const string InformationServiceAddress = "ConnectionInformation";
+
+        /// <summary>
+        /// Time given to open a channel and to send a call; named in the log when a server does
+        /// not answer within it.
+        /// </summary>
+        private static readonly TimeSpan ChannelOpenTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ChannelSendTimeout = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// Keyed by the full server URI, so two URIs with the same host and port but different
@@ -57,15 +67,18 @@
         private T Ask<T>(Uri a_serverUri, Func<IATConnectionInformationService, T> a_call) where T : class
         {
             IATConnectionInformationService channel = null;
+            EndpointAddress address = null;
             try
             {
+                // The address is built before the lock, also for a cached channel, so that every
+                // failure can name the service that was asked; a null or relative URI fails here.
+                address = new EndpointAddress(new Uri(new Uri(a_serverUri.GetLeftPart(UriPartial.Authority) + "/"), InformationServiceAddress));
                 lock (m_channels)
                 {
                     if (!m_channels.TryGetValue(a_serverUri, out channel))
                     {
-                        // No transport security; opening gives up after 5 s and a send after 10 s.
-                        var binding = new NetTcpBinding(SecurityMode.None) { OpenTimeout = TimeSpan.FromSeconds(5), SendTimeout = TimeSpan.FromSeconds(10) };
-                        var address = new EndpointAddress(new Uri(new Uri(a_serverUri.GetLeftPart(UriPartial.Authority) + "/"), InformationServiceAddress));
+                        // No transport security; opening gives up after ChannelOpenTimeout and a send after ChannelSendTimeout.
+                        var binding = new NetTcpBinding(SecurityMode.None) { OpenTimeout = ChannelOpenTimeout, SendTimeout = ChannelSendTimeout };
                         channel = new ChannelFactory<IATConnectionInformationService>(binding, address).CreateChannel();
                         m_channels.Add(a_serverUri, channel);
                     }
@@ -76,7 +89,7 @@
             }
             catch (Exception ex)
             {
-                AtlasCltLog.Connection.TRACE("Information service of {0} does not answer: {1}", a_serverUri, ex.Message);
+                AtlasCltLog.Connection.TRACE("Information service of {0} {1}", a_serverUri, DescribeFailure(ex, address, channel));
                 lock (m_channels)
                 {
                     // Removed only if the dictionary still holds this very channel, so a channel
@@ -101,5 +114,50 @@
                 channel.Abort();
             }
         }
+
+        /// <summary>
+        /// Tells in which stage asking the server failed and why, with the address asked.
+        /// </summary>
+        private static string DescribeFailure(Exception a_exception, EndpointAddress a_address, IATConnectionInformationService a_channel)
+        {
+            var reason = FullMessage(a_exception);
+            if (a_address == null)
+            {
+                return string.Format("gives no service address: {0}", reason);
+            }
+            if (a_channel == null)
+            {
+                return string.Format("cannot get a channel to {0}: {1}", a_address.Uri, reason);
+            }
+            switch (a_exception)
+            {
+                case TimeoutException _:
+                    return string.Format("does not answer at {0} within {1} s to open or {2} s to send: {3}", a_address.Uri, ChannelOpenTimeout.TotalSeconds, ChannelSendTimeout.TotalSeconds, reason);
+                case EndpointNotFoundException _:
+                    return string.Format("has no listener at {0}: {1}", a_address.Uri, reason);
+                case FaultException _:
+                    return string.Format("answered from {0} with a fault: {1}", a_address.Uri, reason);
+                case CommunicationObjectAbortedException _:
+                case CommunicationObjectFaultedException _:
+                    return string.Format("cannot be asked at {0}, the channel was already aborted or faulted, probably by a failed call on another thread: {1}", a_address.Uri, reason);
+                case CommunicationException _:
+                    return string.Format("does not answer at {0}: {1}", a_address.Uri, reason);
+                default:
+                    return string.Format("failed unexpectedly at {0} with {1}: {2}", a_address.Uri, a_exception.GetType().Name, reason);
+            }
+        }
+
+        /// <summary>
+        /// Messages of the exception and all its inner exceptions, outermost first.
+        /// </summary>
+        private static string FullMessage(Exception a_exception)
+        {
+            var messages = new List<string>();
+            for (var ex = a_exception; ex != null; ex = ex.InnerException)
+            {
+                messages.Add(ex.Message);
+            }
+            return string.Join(" -> ", messages);
+        }
     }
 }
